The layout tests cover the profile dialog only along its straight paths. An invalid address is refused, a valid one is saved, and a load failure shows a notice. Several things a user meets right after those paths are never checked. Nothing shows that correcting a refused address clears the message and lets the dialog save. Nothing shows that cancelling a valid edit discards it, or that reopening the dialog shows the stored address rather than a stale one. Nothing shows that a second click after a failed load tries again. These follow-up paths should be covered.

The profile tests today each sign in as employee-nl, render the layout, wait for the profile entry in the user menu and click it. After that they go their separate ways. The save test waits until the private e-mail field shows the stored value, changes it, saves, and checks the stored profile through `StoredPrivateEmail`. The refusal test changes the field to "not an address", sees the validation text, confirms that save leaves the dialog open, cancels, and checks that nothing was stored. The failure test points `FailingPath` at the profile endpoint and checks for a notification, for no dialog and for exactly one failed request.

Each of these stops at the first outcome, and the paths a user is most likely to take next are left open. After a refusal, the obvious next step is to correct the field. The refusal test shows that save stays blocked while the text is invalid. It never shows that the block lifts once the text is fixed. A form that latches its invalid state, or that keeps showing the message after a correction, would pass every current test.

Cancel is checked only after an invalid change. That proves little, because validation alone already stops the invalid value from being saved. Whether cancel discards a perfectly valid edit is therefore not checked at all. Reopening the dialog is also never exercised. A dialog that kept its last form model between openings would show "nieuw@example.org" after a cancelled edit, and no test would notice.

The failure test counts exactly one failed request. Its comment says this shows the click made a single attempt and did not retry. What it does not show is that the failure leaves the menu usable. If the layout cached the failed result, or disabled the entry after one error, a second click would do nothing and the count would stay at one forever.

Before adding cases I want one shared starting point. Three tests already repeat the sign-in, render, wait-and-click sequence, and the new ones would repeat it again. I plan a private helper that signs in as employee-nl with `loadSession: false`, calls `RenderLayout`, waits for `.profile-menu-item-profile`, clicks it, and then waits until `#input-private-email` carries "j.devries@example.org". The helper returns the rendered layout.

Ending the helper on the loaded value, and not merely on the field existing, is deliberate. The refusal test currently uses `WaitForElement("#input-private-email")` and types at once. That could in principle type into a form whose load has not yet landed, after which the load overwrites the typed text. Waiting for the stored value first makes every caller start from a fully loaded form. It sharpens the refusal test rather than loosening it.

The save test keeps its Dutch label checks, the change, the save, the closed-dialog wait and the service check. It gains one step at the end. It clicks the profile entry again and waits for the field to show "nieuw@example.org". That ties the dialog's reload to the stored profile. Under a dialog that reused its first-loaded model, the reopened field would still read "j.devries@example.org", and the test would now fail where today it passes.

A new test covers correcting a refused address. It opens the dialog through the helper and changes the field to "not an address". It waits for "This e-mail address is not valid." inside `#dialog-profile`, then changes the field to a valid address and waits for the message to disappear. It then saves, waits for the dialog to close, and checks through `StoredPrivateEmail` that the corrected address is what got stored. Today no test drives a valid value after an invalid one. With the new case, the sequence "not an address" then "hersteld@example.org" must end with "hersteld@example.org" in the profile.

Another new test covers cancelling a valid edit. It changes the field to "nieuw@example.org", which validation accepts, so only cancel can keep it from being saved. It clicks `#button-cancel`, waits for the dialog to close, and asserts that the stored address is still "j.devries@example.org". It then reopens the dialog and waits for the field to show that same stored address. This pins down two things the refusal test cannot. Cancel discards even a valid edit, and the discarded text does not come back when the dialog opens again.

For the retry I extend the failure test instead of writing a new one. The first half stays exactly as it is, including `Assert.Equal(1, FailedRequests)`, so the claim of a single attempt per click keeps its meaning. After that I click the entry again and wait until `FailedRequests` is 2 and no `.rz-dialog` exists. The counts read as one per click, one and then two. A layout that swallowed the second click would leave the count at one and time out.

I have considered whether the second notification could confuse the wait. I do not read `.rz-notification` a second time, because with two notices stacked `Find` would return the first one and prove nothing about the retry. The request count is the real signal. Showing the second notification probably causes another render, and that render gives `WaitForAssertion` a fresh chance to see the count reach two. The empty dialog list inside the same assertion keeps the rule that a failed load never leaves a dialog behind, not even on the second attempt.

Reopening relies on `.profile-menu-item-profile` being found again without opening the menu first. The existing tests already find and click menu items directly, so that holds as it does today. The reopen waits also cannot pass on stale markup. Each follows an assertion that `#dialog-profile` has gone, so `Find("#input-private-email")` throws until the new dialog renders. `WaitForAssertion` keeps retrying until then.

The two new tests and the extended ones all write to the same employee's stored profile. Each test runs in its own context from `AppTestContext`. The save and refusal tests already depend on starting from "j.devries@example.org", so each test probably gets fresh backing data. I rely on that in the same way the present tests do. The correction test stores a different address from the save test, so a leak between them would show as a wrong starting value in the helper's wait, not as a silent pass.

I leave the Dutch label assertions in the save test, because they are the only check that the dialog follows the session's language. The helper does not repeat them, which keeps it neutral for tests that care about behaviour and not wording. The layout, sidebar, menu, router and counter tests stay as they are. So do `RenderLayout` and `StoredPrivateEmail`, which the new cases reuse unchanged.

@@ -44,6 +44,22 @@
     private async Task<string?> StoredPrivateEmail() =>
         (await Services.GetRequiredService<IAriadneService>().GetProfile(Token("employee-nl"), "100", "1001", "NL"))?.EmailAddressPrivate;
 
+    /// <summary>
+    /// Signs in the employee-nl session, renders the layout and opens the profile dialog from the
+    /// user menu. Returns only once the dialog shows the stored private e-mail, so callers start
+    /// from a loaded form and never type into one whose load could still overwrite their input.
+    /// </summary>
+    private async Task<IRenderedComponent<MainLayout>> OpenProfileDialog()
+    {
+        await SignIn("employee-nl", loadSession: false);
+        var layout = RenderLayout();
+        // The profile entry only appears once the session is loaded, hence WaitForElement before
+        // the click.
+        layout.WaitForElement(".profile-menu-item-profile").Click();
+        layout.WaitForAssertion(() => Assert.Equal("j.devries@example.org", layout.Find("#input-private-email").GetAttribute("value")));
+        return layout;
+    }
+
     [Fact]
     public void Home_forwards_to_this_years_documents()
     {
@@ -121,13 +137,8 @@
     [Fact]
     public async Task Profile_dialog_shows_the_profile_in_the_sessions_language_and_saves_it()
     {
-        await SignIn("employee-nl", loadSession: false);
-        var layout = RenderLayout();
-        // The profile entry only appears once the session is loaded, hence WaitForElement before
-        // the click.
-        layout.WaitForElement(".profile-menu-item-profile").Click();
-
-        layout.WaitForAssertion(() => Assert.Equal("j.devries@example.org", layout.Find("#input-private-email").GetAttribute("value")));
+        var layout = await OpenProfileDialog();
+
         // The dialog labels are Dutch for the employee-nl session, while the menu texts checked
         // above are English.
         Assert.Contains("Melding per e-mail", layout.Find("#dialog-profile").TextContent);
@@ -139,16 +150,17 @@
         // Checked through the service, so saving must have reached the stored profile and not just
         // closed the dialog.
         Assert.Equal("nieuw@example.org", await StoredPrivateEmail());
+        // Opening the dialog again loads the saved address, not the one it first showed.
+        layout.Find(".profile-menu-item-profile").Click();
+        layout.WaitForAssertion(() => Assert.Equal("nieuw@example.org", layout.Find("#input-private-email").GetAttribute("value")));
     }
 
     [Fact]
     public async Task Profile_dialog_refuses_an_invalid_email_and_cancel_closes_it_unsaved()
     {
-        await SignIn("employee-nl", loadSession: false);
-        var layout = RenderLayout();
-        layout.WaitForElement(".profile-menu-item-profile").Click();
+        var layout = await OpenProfileDialog();
         // Changing the field triggers validation without any save.
-        layout.WaitForElement("#input-private-email").Change("not an address");
+        layout.Find("#input-private-email").Change("not an address");
 
         layout.WaitForAssertion(() => Assert.Contains("This e-mail address is not valid.", layout.Find("#dialog-profile").TextContent));
         layout.Find("#button-save").Click();
@@ -162,6 +174,38 @@
     }
 
     [Fact]
+    public async Task Profile_dialog_accepts_a_corrected_email_after_refusing_an_invalid_one()
+    {
+        var layout = await OpenProfileDialog();
+        layout.Find("#input-private-email").Change("not an address");
+        layout.WaitForAssertion(() => Assert.Contains("This e-mail address is not valid.", layout.Find("#dialog-profile").TextContent));
+
+        // Fixing the field clears the message, and the same dialog can then save.
+        layout.Find("#input-private-email").Change("hersteld@example.org");
+        layout.WaitForAssertion(() => Assert.DoesNotContain("This e-mail address is not valid.", layout.Find("#dialog-profile").TextContent));
+        layout.Find("#button-save").Click();
+
+        layout.WaitForAssertion(() => Assert.Empty(layout.FindAll("#dialog-profile")));
+        Assert.Equal("hersteld@example.org", await StoredPrivateEmail());
+    }
+
+    [Fact]
+    public async Task Profile_dialog_discards_a_valid_edit_on_cancel_and_shows_the_stored_address_when_reopened()
+    {
+        var layout = await OpenProfileDialog();
+        // A valid address, so only cancel and not validation keeps it from being saved.
+        layout.Find("#input-private-email").Change("nieuw@example.org");
+        layout.Find("#button-cancel").Click();
+
+        layout.WaitForAssertion(() => Assert.Empty(layout.FindAll("#dialog-profile")));
+        Assert.Equal("j.devries@example.org", await StoredPrivateEmail());
+        // The reopened dialog loads from the stored profile, so the discarded edit does not come
+        // back.
+        layout.Find(".profile-menu-item-profile").Click();
+        layout.WaitForAssertion(() => Assert.Equal("j.devries@example.org", layout.Find("#input-private-email").GetAttribute("value")));
+    }
+
+    [Fact]
     public async Task Profile_dialog_stays_closed_and_the_user_is_told_when_the_profile_cannot_be_loaded()
     {
         // Set before sign-in so requests to this profile path fail. A count of exactly one failure
@@ -178,6 +222,14 @@
             Assert.Empty(layout.FindAll(".rz-dialog"));
         });
         Assert.Equal(1, FailedRequests);
+        // A failed load is not remembered: a second click asks again, one request per click, and
+        // fails the same way without leaving a dialog behind.
+        layout.Find(".profile-menu-item-profile").Click();
+        layout.WaitForAssertion(() =>
+        {
+            Assert.Equal(2, FailedRequests);
+            Assert.Empty(layout.FindAll(".rz-dialog"));
+        });
     }
 
     [Fact]
